When shared days between SED and other work histories are calculated, every other-history period is checked against the complete SED history, and in cross mode that check runs twice with one result thrown away. The remaining other periods are also searched in full. Long histories therefore cost far more comparisons than needed. Reduce that work while keeping the same overlaps, processing order and divided days.

For each period in historiaOtros, the present code first filters historiaSED in full and materialises the matches. If habDivCruzados is true, it then replaces that list with an empty one, removes the current item from listaOtros, and filters both listaSED and listaOtros from start to end. The first filter is pure waste in that mode, which is also the one in force when PREOT_HACRUFONPRI has no value, since its default is "S". Beyond the waste, no search ever stops early, although the periods are already visited by FECHAINI. The Remove call adds its own search of the list on every pass.

Sorting is the property to exploit. If both lists are ordered by FECHAINI once, then as soon as a candidate starts after itemOtros.FECHAFIN, every later candidate does too, and the search can end. The other half of the overlap test, FECHAFIN against itemOtros.FECHAINI, cannot end a search, because a long early period may still reach the current one while a short one after it does not; it stays a plain filter. Simply moving the first query into an else branch would cure the duplicate scan but leave full scans everywhere. For the other-history side, walking by index from i + 1 replaces the removal: the current item cannot meet itself, and each pair is still seen once, from the earlier position.

Take SED periods 2009-01-01 to 2010-03-31 and 2012-01-01 to 2012-12-31, and other periods A 2010-01-01 to 2010-06-30, B 2010-06-30 to 2010-12-31 and C 2011-03-01 to 2011-05-31. For A in cross mode, the present lines test both SED periods twice and then B and C, and arrive at the first SED period plus B. The new lines accept the first SED period, stop at the 2012 one, add B, which shares only 2010-06-30, and stop at C. The matches are the same two. With cross mode off, both versions give only the first SED period.

Order matters because the matches feed a loop that may write as it goes. OrderBy is stable, so periods with equal starts keep their input order within each list, and SED matches still precede other-history matches before the final OrderBy on FECHAINI. The inclusive comparisons are unchanged, so single-day overlaps still count. A period whose end precedes its start is still judged by the same two conditions. Open-ended periods should be no concern, as they are probably closed at the cut-off date before this point. The caller that goes through HistoriaFondoAHistoriaLab passes a materialised list, so working from one sorted snapshot suits it.

A test should feed unsorted histories with tied start dates, a single-day overlap, and a long early period followed by a short one that ends before the current period begins. It should pin down the matched pairs, their order and the resulting divided days, with PREOT_HACRUFONPRI both at "S" and at another value. A case with several mutually overlapping other-history periods should confirm that each pair contributes exactly once.

@@ -132,31 +132,32 @@
             // once at the end.
             bool habDivCruzados = Motor.LeerConfiguracion2("PREOT_HACRUFONPRI", "S") == "S";
             List<HistoriaDiasDivididos_M> listaFondosDividir = new List<HistoriaDiasDivididos_M>();
-            List<HistoriaLabConsolidada_MPP> listaSED = historiaSED.ToList();
-            List<HistoriaLabConsolidada_MPP> listaOtros = historiaOtros.ToList();
-
-            foreach (var itemOtros in historiaOtros.OrderBy(x => x.FECHAINI))
-            {
+            // Both lists are sorted by start date, so the search for overlaps can stop at the first
+            // period that starts after the current one ends.
+            List<HistoriaLabConsolidada_MPP> listaSED = historiaSED.OrderBy(x => x.FECHAINI).ToList();
+            List<HistoriaLabConsolidada_MPP> listaOtros = historiaOtros.OrderBy(x => x.FECHAINI).ToList();
+
+            for (int i = 0; i < listaOtros.Count; i++)
+            {
+                var itemOtros = listaOtros[i];
+
                 // The overlap test is inclusive, so two periods that share only a single day still
                 // match.
-                var historiaLabRepetida = historiaSED.Where(
-                    x => (x.FECHAINI <= itemOtros.FECHAFIN && x.FECHAFIN >= itemOtros.FECHAINI)
-                ).ToList();
+                var historiaLabRepetida = listaSED
+                    .TakeWhile(x => x.FECHAINI <= itemOtros.FECHAFIN)
+                    .Where(x => x.FECHAFIN >= itemOtros.FECHAINI)
+                    .ToList();
 
                 if (habDivCruzados)
                 {
-                    historiaLabRepetida = new List<HistoriaLabConsolidada_MPP>();
-
-                    // Removing the current item before the query keeps it from matching itself,
-                    // and because it stays removed, each pair of other-history periods is handled
-                    // only once, from the one that starts earlier.
-                    listaOtros.Remove(itemOtros);
-
-                    historiaLabRepetida = listaSED.Where(
-                        x => (x.FECHAINI <= itemOtros.FECHAFIN && x.FECHAFIN >= itemOtros.FECHAINI)
-                    ).Concat(listaOtros.Where(
-                        x => (x.FECHAINI <= itemOtros.FECHAFIN && x.FECHAFIN >= itemOtros.FECHAINI)
-                    )).ToList();
+                    // Starting after the current item keeps it from matching itself, and each pair
+                    // of other-history periods is handled only once, from the one that starts
+                    // earlier.
+                    for (int j = i + 1; j < listaOtros.Count && listaOtros[j].FECHAINI <= itemOtros.FECHAFIN; j++)
+                    {
+                        if (listaOtros[j].FECHAFIN >= itemOtros.FECHAINI)
+                            historiaLabRepetida.Add(listaOtros[j]);
+                    }
                 }
 
                 foreach (var itemSED in historiaLabRepetida.OrderBy(x => x.FECHAINI))
